The player's seven skill controllers are each handled by hand in several places: created one by one in Init, ticked one by one in FixedUpdate, and registered and wired one by one in InitEvent. A new kind of skill controller needs matching edits everywhere, and one missed spot goes unnoticed. InitEvent also registers every controller and adds every listener again on each call, so a second call doubles the work done on every event. The controllers should be declared once and driven from that. Wiring should happen once per Init, however often InitEvent is called.

Today the player owns seven SkillController fields: card, artifact, ability, test, eye, talent and arrow. Init creates each one with its own `new SkillController(this)` line. FixedUpdate calls Update on each field by name, one line per controller, before base.FixedUpdate. InitEvent adds each one to skillControllerList by name. It then attaches a separate onUpdate lambda to each, and every lambda forwards to onSkillUpdate. The card controller's lambda also calls UpdateElement first.

So one list of controllers is spelled out three times. Adding an eighth controller means a new field, a new creation line, a new Update line, a new registration line and a new listener. If the Update line is forgotten, that controller never ticks. If the registration line is forgotten, SkillControllerEnabled never toggles it. Neither mistake produces an error.

The second weakness is stated in InitEvent's own doc comment: each call adds the controllers to the list and the listeners again. Nothing remembers that wiring has already happened. If InitEvent runs twice after one Init, skillControllerList holds fourteen entries, seven of them repeats. SkillControllerEnabled then sets enabled on each controller twice, which does no harm but shows the list is wrong. A card skill update runs UpdateElement twice and raises onSkillUpdate twice. Every other controller raises onSkillUpdate twice. A device level change runs UpdateDevice twice, and each new talent skill refreshes the equipment skill properties twice. Listeners on onSkillUpdate probably rebuild UI, so doubled events are wasted work and can surprise anyone who counts them.

My fix is to record the controllers once, as they are created. Init gets a small private helper that constructs a SkillController for this player, appends it to a private list, and returns it. Each public field is then assigned from that helper, in the same order as now. The fields stay public and keep their names, because other code reads them directly. The player manager exposes the artifact, ability and eye controllers and listens to skillCardController.onUpdate. The property panel walks the talent and arrow skill lists. None of that changes.

FixedUpdate then walks the private list and calls Update on each entry, so the tick order is unchanged. InitEvent walks the same list. For each entry it adds the controller to skillControllerList and attaches the shared listener that raises onSkillUpdate. The two controllers with extra behaviour keep their own wiring next to the loop. For the card controller that is UpdateElement on update, and the max-level hooks on cardSkillMaxLevel.onUpdate and onAdd. For the talent controller it is the onAdd refresh of the equipment skill properties.

The card controller needs care about ordering. Today a single lambda calls UpdateElement and then onSkillUpdate.Invoke, so onSkillUpdate listeners see the new element. The comment promises exactly that. With a shared loop, I attach the card controller's UpdateElement listener before the loop. UnityEvent calls listeners in the order they were added, so UpdateElement still runs before onSkillUpdate. The player manager adds its onUpdateCardSkill forwarder after InitEvent returns, so it still fires last. The visible order for a card skill update stays the same: element, then onSkillUpdate, then the manager's forwarder.

I considered keeping seven explicit listener calls and only putting a loop in FixedUpdate. That still leaves two hand-kept lists, so it fixes only half the problem. I also considered dropping the public fields and exposing only a collection. That would break every caller that reads a controller by name, so the fields stay and the private list sits beside them.

For repeated calls, InitEvent checks a private flag at the top and returns at once if it is set; otherwise it sets the flag and wires everything. Init clears the flag, and it clears the private controller list before creating the new controllers. Init builds a fresh deviceRole and fresh controllers, and those new objects have no listeners yet. A new InitEvent must therefore wire them. The flag protects against repeated calls between two Inits, not against a real re-initialisation.

The property listeners need one caveat. cardSkillMaxLevel.onUpdate belongs to the property object, not to a controller. If base.Init keeps the same property object across a second Init, that listener would be added again after the re-Init. This is also what happens today. If base.Init replaces the property, there is nothing to worry about. Which case applies still has to be checked; my change does not make it worse.

Old controllers left in skillControllerList from a previous Init also behave as today. I do not remove them, because that list belongs to the base class and its lifetime is probably managed there. The same goes for a full reload: Init followed by InitEvent still registers seven new controllers and wires them once.

FixedUpdate gets a small behaviour change. Today, if FixedUpdate ran before Init, the first line would dereference a null skillCardController and throw. With the loop, an empty list just means no ticks, and base.FixedUpdate runs as before. This is probably never hit in practice, since the player manager calls Init right after creating the player. The comment there currently says the calls need the controllers Init creates, so I reword it to match the loop.

Two concrete cases. First, the player manager calls Init and then InitEvent, and a card skill levels up. Before and after, skillControllerList has seven entries, UpdateElement runs once and onSkillUpdate fires once. Second, InitEvent is called a second time by mistake. Today that yields fourteen list entries, two UpdateElement calls and two onSkillUpdate events per card update, and two UpdateDevice runs when the device role levels from 9 to 10. With the flag, the second call returns immediately: seven entries, one UpdateElement, one onSkillUpdate and one UpdateDevice per change.

Several comments need updating. The header says InitEvent wires the events after Init, and I add that this happens once per Init. InitEvent's doc comment must drop the claim that each call adds everything again. The Init comment about later registration gains the same point. The note in SkillControllerEnabled about when skillControllerList is filled stays accurate, but I tighten it to say once per Init. The comment on the card listener moves to the listener that now runs UpdateElement, and it explains why that listener comes before the shared ones.

A test should check four things. After Init and two InitEvent calls, skillControllerList contains exactly the seven controllers, in creation order. One card skill update raises onSkillUpdate once, with the element already recomputed. A device level change runs UpdateDevice once. After a second Init, the newly created controllers are wired and ticked, and the old ones are no longer ticked by FixedUpdate.

@@ -1,7 +1,8 @@
 /*
  * Extends Role into the player character: Init builds the device role, the attack and move
  * controllers, the card controller and seven skill controllers, and InitEvent, which must run
- * afterwards, wires their events into onSkillUpdate, element recalculation and skill level caps.
+ * afterwards, wires their events into onSkillUpdate, element recalculation and skill level caps
+ * once per Init; later calls after the same Init do nothing.
  * Device role level changes drive UpdateDevice, which sets the skill bag sizes, the card skill max
  * level and the extra gold base. Experience is scaled by the gainExp property before it reaches
  * the base class. Setting level clamps it to the player maximum and refreshes every body.
@@ -35,6 +36,18 @@
     public SkillController skillEyeController;
     public SkillController skillTalentController;
     public SkillController skillArrowController;
+
+    /// <summary>
+    /// The seven skill controllers above, in the order Init creates them; FixedUpdate ticks them
+    /// and InitEvent registers and wires them in this same order.
+    /// </summary>
+    private readonly List<SkillController> m_SkillControllers = new List<SkillController>();
+
+    /// <summary>
+    /// Set once InitEvent has wired the current deviceRole and controllers; Init clears it because
+    /// it replaces both.
+    /// </summary>
+    private bool m_EventsBound;
 
     /// <summary>
     /// Device role levels that each unlock one extra passive slot in UpdateDevice; a repeated entry
@@ -232,7 +245,7 @@
     protected override void SkillControllerEnabled(bool value)
     {
         base.SkillControllerEnabled(value);
-        // skillControllerList is filled in InitEvent; null entries are skipped.
+        // skillControllerList is filled once per Init by InitEvent; null entries are skipped.
         foreach (var controller in skillControllerList)
         {
             if (controller != null)
@@ -242,15 +255,12 @@
 
     protected override void FixedUpdate()
     {
-        // These calls need the controllers that Init creates, and they run before the base
-        // FixedUpdate.
-        skillCardController.Update();
-        skillArtifactController.Update();
-        skillAbilityController.Update();
-        skillTestController.Update();
-        skillEyeController.Update();
-        skillTalentController.Update();
-        skillArrowController.Update();
+        // Every skill controller created by Init is ticked in creation order before the base
+        // FixedUpdate; before Init the list is empty and none is ticked here.
+        foreach (var controller in m_SkillControllers)
+        {
+            controller.Update();
+        }
         base.FixedUpdate();
     }
 
@@ -275,7 +285,8 @@
     public override void Init(BaseRoleModel data)
     {
         // Order matters here: deviceRole must exist before UpdateDevice runs, and the controllers
-        // created below are only registered and wired by a later InitEvent call.
+        // created below are only registered and wired by a later InitEvent call, which runs its
+        // wiring once for each Init.
         base.Init(data);
 
         mainBody.test = Constant.testPlayerHP;
@@ -296,60 +307,64 @@
         attackController.hurtElement = new HurtElement();
         moveController = new PlayerMoveController(this);
 
-        skillCardController = new SkillController(this);
-        skillArtifactController = new SkillController(this);
-        skillAbilityController = new SkillController(this);
-        skillTestController = new SkillController(this);
-        skillEyeController = new SkillController(this);
-        skillTalentController = new SkillController(this);
-        skillArrowController = new SkillController(this);
+        // A new Init replaces deviceRole and every skill controller, so the old ones are no longer
+        // ticked and InitEvent has to wire the new ones.
+        m_SkillControllers.Clear();
+        m_EventsBound = false;
+
+        skillCardController = CreateSkillController();
+        skillArtifactController = CreateSkillController();
+        skillAbilityController = CreateSkillController();
+        skillTestController = CreateSkillController();
+        skillEyeController = CreateSkillController();
+        skillTalentController = CreateSkillController();
+        skillArrowController = CreateSkillController();
         cardController = new CardController(this);
     }
 
-
-    /// <summary>
-    /// Must run after Init, which creates deviceRole and every controller used here; each call adds
-    /// the controllers to the list and the listeners again.
+    /// <summary>
+    /// Creates a skill controller for this player and records it, so FixedUpdate ticks it and
+    /// InitEvent registers and wires it without a separate line for each controller.
+    /// </summary>
+    private SkillController CreateSkillController()
+    {
+        var controller = new SkillController(this);
+        m_SkillControllers.Add(controller);
+        return controller;
+    }
+
+
+    /// <summary>
+    /// Must run after Init, which creates deviceRole and every controller used here. The first call
+    /// after an Init registers the controllers and adds the listeners; later calls after the same
+    /// Init return without doing anything.
     /// </summary>
     public void InitEvent()
     {
+        if (m_EventsBound) return;
+        m_EventsBound = true;
+
         deviceRole.onLevelChange.AddListener(UpdateDevice);
 
-        skillControllerList.Add(skillCardController);
-        skillControllerList.Add(skillArtifactController);
-        skillControllerList.Add(skillAbilityController);
-        skillControllerList.Add(skillTestController);
-        skillControllerList.Add(skillEyeController);
-        skillControllerList.Add(skillTalentController);
-        skillControllerList.Add(skillArrowController);
-
         // Card skill changes recompute the shot element before onSkillUpdate fires, so listeners
-        // see the new element.
+        // see the new element; this listener is added before the shared ones below for that reason.
         skillCardController.onUpdate.AddListener(skillId => {
             UpdateElement();
-            onSkillUpdate.Invoke();
         });
-        skillArtifactController.onUpdate.AddListener(skillId => {
-            onSkillUpdate.Invoke();
-        });
-        skillAbilityController.onUpdate.AddListener(skillId => {
-            onSkillUpdate.Invoke();
-        });
-        skillTestController.onUpdate.AddListener(skillId => {
-            onSkillUpdate.Invoke();
-        });
-        skillEyeController.onUpdate.AddListener(skillId => {
-            onSkillUpdate.Invoke();
-        });
-        skillTalentController.onUpdate.AddListener(skillId => {
-            onSkillUpdate.Invoke();
-        });
+
+        // Every skill controller is registered once, in creation order, and forwards its updates
+        // to onSkillUpdate.
+        foreach (var controller in m_SkillControllers)
+        {
+            skillControllerList.Add(controller);
+            controller.onUpdate.AddListener(skillId => {
+                onSkillUpdate.Invoke();
+            });
+        }
+
         // Adding a talent skill also refreshes the equipment's skill properties.
         skillTalentController.onAdd.AddListener(skill => {
             equipController.UpdateSkillProperty();
-        });
-        skillArrowController.onUpdate.AddListener(skillId => {
-            onSkillUpdate.Invoke();
         });
 
         // When the cap changes, for instance through UpdateDevice, every existing card skill takes
